The three day-schedule panels for dia 4, 5 and 6 create new GDI+ objects on every repaint and never release them. For each range drawn, that is a gradient brush, four pens, a font and a string format. They are left for the finalizer, so unmanaged memory keeps growing while the schedule tab is open and being redrawn. Ranges with an unknown colour value still leak their font and format.

The panels should look exactly as they do now. Everything created to paint a range should be released as soon as that range is drawn.

Each of panel5_Paint, panel6_Paint and panel7_Paint draws the axis with the shared BlackPen field. It then walks rectanguls and, for every range of its own day, builds drawing objects inline. For bru 2, 3 or 1 it calls `new LinearGradientBrush(r.rect, …)` inside the FillRectangle call and `new Pen(…, 2)` inside each of the four DrawLine calls. Whatever bru is, it also creates a StringFormat and passes `new Font("Arial", 10, FontStyle.Regular)` straight into DrawString. None of these is ever disposed.

All of them wrap unmanaged GDI+ handles. Dropping them without Dispose means the native memory lives until the garbage collector happens to finalize the wrappers. The managed wrappers are tiny, so nothing pushes the collector to run soon.

Paint handlers run very often: on resize, when another window uncovers the panel, and on tab switches. The cost scales with the number of ranges on each day times the number of repaints. It is the most visible resource weakness in this part of the form.

A concrete case: a day with two ranges, one with bru 2 and one with bru 0. Today one repaint of that panel allocates 1 brush, 4 pens, 1 font and 1 string format for the first range. The second range gets no fill but still gets a font and a string format. That is nine undisposed objects per repaint of one panel.

After the fix, the same repaint makes one brush, two pens, one font and one string format for the first range, and one font and one string format for the second. All of them are disposed before the next range is handled.

The pen count drops because each colour scheme uses only two border colours. Blue has SteelBlue on top and left and DarkBlue on right and bottom. Red/gold has Orange on top and left and Red on right and bottom. Green has SpringGreen on top and left and Green on right and bottom. One light pen and one dark pen can draw all four edges.

I could wrap every expression in a using block inside each painter. But the three painters hold the same thirty-odd lines, differing only in dc5, dc6 or dc7, so that would repeat the disposal structure nine times. The simpler fix is one private drawing routine that takes the Graphics and the Rectangul and does the fill, borders and label. It creates each object in a using statement. Each painter then calls it with its own dc field, keeping its loop, its day filter and the zero-width widening exactly as before.

I keep the painters drawing through dc5, dc6 and dc7 rather than e.Graphics. Those fields are probably created elsewhere in the form, and changing the drawing surface would be a separate change with its own risks. The panel summaries still say "through dcN", and that stays true.

The routine chooses four colours from bru: gradient top, gradient bottom, light border and dark border. It keeps the same mapping, and the gradient direction stays 90.0F. Any other bru leaves a flag unset, so no brush or pen is created and no fill or border is drawn, as today. The index label is still drawn centred in white for every range, whatever bru is.

To satisfy definite assignment, the colour locals get Color.Empty in the fallthrough branch, but they are never used there. The comments explaining the bru schemes and the raised-edge look move with the code into the routine, so they do not go stale in panel5_Paint.

The zero-width widening stays in each painter before the call, for two reasons. First, if Rectangul is a struct, widening the painter's local copy and then passing it in gives the routine the widened rect. Second, if Rectangul is a class, the mutation persists on the stored entry exactly as it does today. Either way, the brush constructor still never sees a zero-width rectangle.

Rectangul is used only as a private method parameter inside the same class, so its accessibility cannot get in the way. LinearGradientBrush and Pen come from System.Drawing.Drawing2D and System.Drawing, both already imported. No new import is needed.

Beyond releasing memory, nothing changes for callers or for the CAN side. The rectanguls list, btn_EscribirRangos_Click and the slot encoding are untouched. The pixels drawn should be identical, since each line keeps the same endpoints, colour and width, and the fill the same rectangle and colours.

A test could paint each bru value into a Bitmap-backed Graphics using the routine and compare the pixels against what the old inline code draws. It should include bru 0, where only the label appears. It should also call the three paint handlers many times on a form with ranges on days 4 to 6, to confirm they keep working with no exception from a zero-width range.

@@ -35,40 +35,9 @@
                     // A gradient brush cannot be built on a zero-width rectangle, so an empty
                     // range is widened to 1 px before it is filled.
                     if (r.rect.Width == 0) r.rect.Width += 1;
-                    // bru picks the colour scheme: 2 is blue, 3 is red to gold and 1 is green. Any
-                    // other value gets no fill or border, but its number is still drawn.
-                    if (r.bru == 2)
-                    {
-                        // The 90° gradient runs top to bottom; the lighter top and left edges and
-                        // darker right and bottom edges give the bar a raised look.
-                        dc5.FillRectangle(new LinearGradientBrush(r.rect, Color.DarkBlue, Color.SteelBlue, 90.0F), r.rect);
-                        dc5.DrawLine(new Pen(Color.SteelBlue, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc5.DrawLine(new Pen(Color.SteelBlue, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc5.DrawLine(new Pen(Color.DarkBlue, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc5.DrawLine(new Pen(Color.DarkBlue, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    else if (r.bru == 3)
-                    {
-                        dc5.FillRectangle(new LinearGradientBrush(r.rect, Color.Red, Color.Gold, 90.0F), r.rect);
-                        dc5.DrawLine(new Pen(Color.Orange, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc5.DrawLine(new Pen(Color.Orange, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc5.DrawLine(new Pen(Color.Red, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc5.DrawLine(new Pen(Color.Red, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    else if (r.bru == 1)
-                    {
-                        dc5.FillRectangle(new LinearGradientBrush(r.rect, Color.Green, Color.SpringGreen, 90.0F), r.rect);
-                        dc5.DrawLine(new Pen(Color.SpringGreen, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc5.DrawLine(new Pen(Color.SpringGreen, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc5.DrawLine(new Pen(Color.Green, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc5.DrawLine(new Pen(Color.Green, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    // The range's index is centred in white on the bar, both horizontally and
-                    // vertically.
-                    StringFormat strFormat = new StringFormat();
-                    strFormat.Alignment = System.Drawing.StringAlignment.Center;
-                    strFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-                    dc5.DrawString(r.index.ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.White, r.rect, strFormat);
+                    // Fill, borders and label are drawn by DibujarRango, which releases every
+                    // brush, pen, font and format it creates.
+                    DibujarRango(dc5, r);
                 }
             }
         }
@@ -87,34 +56,7 @@
                 if (r.dia == 5)
                 {
                     if (r.rect.Width == 0) r.rect.Width += 1;
-                    if (r.bru == 2)
-                    {
-                        dc6.FillRectangle(new LinearGradientBrush(r.rect, Color.DarkBlue, Color.SteelBlue, 90.0F), r.rect);
-                        dc6.DrawLine(new Pen(Color.SteelBlue, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc6.DrawLine(new Pen(Color.SteelBlue, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc6.DrawLine(new Pen(Color.DarkBlue, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc6.DrawLine(new Pen(Color.DarkBlue, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    else if (r.bru == 3)
-                    {
-                        dc6.FillRectangle(new LinearGradientBrush(r.rect, Color.Red, Color.Gold, 90.0F), r.rect);
-                        dc6.DrawLine(new Pen(Color.Orange, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc6.DrawLine(new Pen(Color.Orange, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc6.DrawLine(new Pen(Color.Red, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc6.DrawLine(new Pen(Color.Red, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    else if (r.bru == 1)
-                    {
-                        dc6.FillRectangle(new LinearGradientBrush(r.rect, Color.Green, Color.SpringGreen, 90.0F), r.rect);
-                        dc6.DrawLine(new Pen(Color.SpringGreen, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc6.DrawLine(new Pen(Color.SpringGreen, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc6.DrawLine(new Pen(Color.Green, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc6.DrawLine(new Pen(Color.Green, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    StringFormat strFormat = new StringFormat();
-                    strFormat.Alignment = System.Drawing.StringAlignment.Center;
-                    strFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-                    dc6.DrawString(r.index.ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.White, r.rect, strFormat);
+                    DibujarRango(dc6, r);
                 }
             }
         }
@@ -133,35 +75,77 @@
                 if (r.dia == 6)
                 {
                     if (r.rect.Width == 0) r.rect.Width += 1;
-                    if (r.bru == 2)
-                    {
-                        dc7.FillRectangle(new LinearGradientBrush(r.rect, Color.DarkBlue, Color.SteelBlue, 90.0F), r.rect);
-                        dc7.DrawLine(new Pen(Color.SteelBlue, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc7.DrawLine(new Pen(Color.SteelBlue, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc7.DrawLine(new Pen(Color.DarkBlue, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc7.DrawLine(new Pen(Color.DarkBlue, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    else if (r.bru == 3)
-                    {
-                        dc7.FillRectangle(new LinearGradientBrush(r.rect, Color.Red, Color.Gold, 90.0F), r.rect);
-                        dc7.DrawLine(new Pen(Color.Orange, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc7.DrawLine(new Pen(Color.Orange, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc7.DrawLine(new Pen(Color.Red, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc7.DrawLine(new Pen(Color.Red, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    else if (r.bru == 1)
-                    {
-                        dc7.FillRectangle(new LinearGradientBrush(r.rect, Color.Green, Color.SpringGreen, 90.0F), r.rect);
-                        dc7.DrawLine(new Pen(Color.SpringGreen, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
-                        dc7.DrawLine(new Pen(Color.SpringGreen, 2), new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
-                        dc7.DrawLine(new Pen(Color.Green, 2), new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                        dc7.DrawLine(new Pen(Color.Green, 2), new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
-                    }
-                    StringFormat strFormat = new StringFormat();
-                    strFormat.Alignment = System.Drawing.StringAlignment.Center;
-                    strFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-                    dc7.DrawString(r.index.ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.White, r.rect, strFormat);
-                }
+                    DibujarRango(dc7, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one range bar on g: the gradient fill and raised borders chosen by r.bru, then
+        /// the range's index centred in white. Every brush, pen, font and string format created
+        /// here is disposed before the method returns, so repeated paints leave nothing behind.
+        /// </summary>
+        private void DibujarRango(Graphics g, Rectangul r)
+        {
+            // bru picks the colour scheme: 2 is blue, 3 is red to gold and 1 is green. Any
+            // other value gets no fill or border, but its number is still drawn.
+            bool conRelleno = true;
+            Color colorArriba;
+            Color colorAbajo;
+            Color bordeClaro;
+            Color bordeOscuro;
+            if (r.bru == 2)
+            {
+                colorArriba = Color.DarkBlue;
+                colorAbajo = Color.SteelBlue;
+                bordeClaro = Color.SteelBlue;
+                bordeOscuro = Color.DarkBlue;
+            }
+            else if (r.bru == 3)
+            {
+                colorArriba = Color.Red;
+                colorAbajo = Color.Gold;
+                bordeClaro = Color.Orange;
+                bordeOscuro = Color.Red;
+            }
+            else if (r.bru == 1)
+            {
+                colorArriba = Color.Green;
+                colorAbajo = Color.SpringGreen;
+                bordeClaro = Color.SpringGreen;
+                bordeOscuro = Color.Green;
+            }
+            else
+            {
+                conRelleno = false;
+                colorArriba = Color.Empty;
+                colorAbajo = Color.Empty;
+                bordeClaro = Color.Empty;
+                bordeOscuro = Color.Empty;
+            }
+            if (conRelleno)
+            {
+                // The 90° gradient runs top to bottom; the lighter top and left edges and
+                // darker right and bottom edges give the bar a raised look.
+                using (LinearGradientBrush brocha = new LinearGradientBrush(r.rect, colorArriba, colorAbajo, 90.0F))
+                using (Pen penClaro = new Pen(bordeClaro, 2))
+                using (Pen penOscuro = new Pen(bordeOscuro, 2))
+                {
+                    g.FillRectangle(brocha, r.rect);
+                    g.DrawLine(penClaro, new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Y));
+                    g.DrawLine(penClaro, new Point((int)r.rect.X, (int)r.rect.Y), new Point((int)r.rect.X, (int)r.rect.Bottom));
+                    g.DrawLine(penOscuro, new Point((int)r.rect.Right, (int)r.rect.Y), new Point((int)r.rect.Right, (int)r.rect.Bottom));
+                    g.DrawLine(penOscuro, new Point((int)r.rect.X, (int)r.rect.Bottom), new Point((int)r.rect.Right, (int)r.rect.Bottom));
+                }
+            }
+            // The range's index is centred in white on the bar, both horizontally and
+            // vertically.
+            using (StringFormat strFormat = new StringFormat())
+            using (Font fuente = new Font("Arial", 10, FontStyle.Regular))
+            {
+                strFormat.Alignment = System.Drawing.StringAlignment.Center;
+                strFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.DrawString(r.index.ToString(), fuente, Brushes.White, r.rect, strFormat);
             }
         }
 
